The recording store gives callers no way to tell how a recording went. The session loop only watches the queue length, and that length reaches zero whether every event was written or a store call threw and dropped the rest of its batch. Replays that fail, or that end in a state of another length than the session saw, show up only as stop-reason texts on single report events. I want one consistent snapshot of the recording's progress, so a caller can check at the end of a session that nothing was lost and whether the replay still agreed with the session.

The store keeps two immutable queues under `queueLock`: `eventsToReduce` and `eventsToStore`. `Enqueue` hands out event indices from `enqueuedEventsCount`. A reduce call moves a batch from the first queue to the second and replays it. A store call takes a batch off the second queue and writes one composition record per event. The header comment says plainly that both calls take their events off the queue before working on them, so the queue shrinks even when a call throws. The only public view of progress is `QueueLength`, the sum of both queue counts.

That is the gap. In a store call the batch is removed from `eventsToStore` before the `Select` runs, and `StoreCompositionRecord` calls the writer once per event. If the writer throws on the second record of a batch, the first record is written and `lastCompositionRecordHash` moves on. The second and every later event of that batch are gone, and `QueueLength` drops exactly as if all of them had been stored. The session loops on `0 < eventStore.QueueLength`, so it cannot tell a complete recording from one with holes.

The replay side has a similar blind spot. `ReplayEvent` folds three outcomes into one nullable string. A replay that failed (init failed, apply failed, the state length estimate failed, or an exception was caught) gives "Failed to replay the event: ...". A replay that ended in a state of another length gives "Replay led to a state of length ... instead of ...". A replay that agreed gives null. To learn whether the store's process has drifted away from the session, a caller has to collect report events across many reduce calls and match on message prefixes.

What I want is one public snapshot that answers both questions together: how many events were enqueued, how many are still queued, how many were replayed, how many of those replays failed or diverged, the index of the first divergence, how many were stored, the index of the last stored event, and the hash at the head of the stored chain. It matters that this comes from one lock. If a caller reads `QueueLength` and a stored count separately, a store call can run in between, and the arithmetic stops adding up.

The natural lock is `queueLock`. It already guards `enqueuedEventsCount` and both queues, and it is only ever held for short list operations, so taking it once more per replayed or stored event costs nothing noticeable. I keep the counters as plain fields, written and read only under `queueLock`, and add a public record type plus a method that builds it inside that lock. With that, the documented relation holds once no call is running: the enqueued count minus the stored count minus the queue length is the number of events a throwing store call dropped. I put that relation in the record's doc comment, because it is the main reason the snapshot exists.

I considered deriving the replay counts in `ReduceNextAgentEventsFromQueue` from the finished report events. Telling a failure from a divergence there would mean parsing the stop-reason text, which is fragile. `ReplayEvent` already holds `replayResult`, so it can classify directly. I pull the stop reason out into a local, keep its texts and its conditions exactly as they are, and add a boolean from `replayResult.Unpack` that says whether the replay failed. A non-null stop reason on a successful replay can only come from the length comparison, so that case counts as a divergence. The counters are updated per event, so a reduce call that throws halfway still counts the events it has replayed.

For the store side, `StoreCompositionRecord` is the one place where a record is known to be written. It now needs the event index, so it takes the whole `QueuedEvent` instead of the bare `AgentEvent`, and the one call site in `StoreNextAgentEventsFromQueue` passes `queuedEvent`. The serialized record does not change: it still uses `queuedEvent.Event.originalAgentEvent` and the same `CompositionRecord` shape, so the stored format and the hashes DevTools looks up stay the same. After the writer returns, the method computes the hash and, under `queueLock`, moves `lastCompositionRecordHash` to it, increments the stored count, and records the event index. It returns the same hash as before. If the writer throws, none of that happens, which is exactly what the summary should reflect.

`lastCompositionRecordHash` needs a little care. It is read to build the next record's parent while holding `storeLock`, and now it is also read by the summary under `queueLock`. The only writer is `StoreCompositionRecord`, and store calls run one at a time under `storeLock`. So the store thread can read the field without `queueLock`, while the write itself goes under `queueLock` so the summary sees it safely.

Two examples. First, the session enqueues three events with indices 0, 1 and 2, a reduce call moves all three, and a store call with batch size 5 runs against a writer that throws on its second append. Today the first record is written, the call throws, and `QueueLength` is 0, which looks just like a finished recording. With the snapshot, the enqueued count is 3, the queue length 0, the stored count 1, the last stored index 0, and the head hash is the first record's hash. So 3 − 1 − 0 = 2 events were dropped.

Second, an event with index 4 whose session estimate was 1200 replays to a state of length 1180. The report event carries "Replay led to a state of length 1180 instead of 1200", as it does today. The snapshot also shows one more replayed event, one more divergence, and a first diverged index of 4, unless an earlier event already set it. That field is only assigned when it is still null.

Some edge cases. When `calculatedResultingState` is null, nothing is compared, so a successful replay counts as neither failed nor diverged. That matches today's null stop reason. When init fails, `initProcess` caches the error and every later replay fails, so the failure count rises with each event. That is accurate, and it tells the caller the replay never got going. A snapshot taken while a reduce or store call is running is consistent at the moment of the lock, but the drop arithmetic only becomes exact once the calls have finished. The doc comment says so.

Nothing a caller uses today changes. `Enqueue`, `QueueLength`, both queue methods and their report structs, and `Dispose` keep their signatures and results, and the stop-reason texts stay the same. The new method is only additive. The header comment gains a sentence about the snapshot, and the doc comment on `StoreCompositionRecord` is adjusted because the method now also counts the stored event.

A test should pin these down. Enqueue three events, reduce with `storeAllRemaining`, then store through a writer that throws on its second append, and assert that the stored count is 1, the last stored index is 0, the queue length is 0, the head hash equals the hash the first report event would have carried, and the enqueued count is 3. A second test should feed an event whose `calculatedResultingState` differs from the replayed length and check the divergence count and the first diverged index. A third should feed an event with a null estimate and check that it adds to the replayed count only.

@@ -7,6 +7,9 @@
  * previous record by its hash. The base-16 SHA-256 of a record's bytes is the composition record
  * hash that the store report carries and that DevTools looks up. Every reduce or store call takes
  * its events off the queue before working on them, so the queue shrinks even when a call throws.
+ * The recording summary counts events enqueued, replayed and stored, the replays that failed or
+ * diverged, and gives the hash at the head of the stored chain, so a caller can tell stored events
+ * from events that a throwing store call dropped.
  */
 using BotLab.Client.BotInterface;
 using ElmTime.ProcessStore;
@@ -41,6 +44,22 @@
     /// </summary>
     public record EnqueueReport(int EventIndex);
 
+    /// <summary>
+    /// A snapshot of how far the recording has come, taken under one lock. Once no reduce or store
+    /// call is running, EnqueuedEventsCount minus StoredEventsCount minus QueueLength counts the
+    /// events that a throwing store call took off the queue without storing them.
+    /// </summary>
+    public record RecordingSummary(
+        int EnqueuedEventsCount,
+        int QueueLength,
+        int ReplayedEventsCount,
+        int FailedReplaysCount,
+        int DivergedReplaysCount,
+        int? FirstDivergedEventIndex,
+        int StoredEventsCount,
+        int? LastStoredEventIndex,
+        string? LastCompositionRecordHash);
+
     record QueuedEvent(EnqueueReport Report, ProcessedAgentEventToReduceAndStore Event);
 
     /// <summary>
@@ -67,6 +86,26 @@
 
     ImmutableList<QueuedEvent> eventsToStore = [];
 
+    /*
+     * Counters for the recording summary, written and read under queueLock.
+     */
+
+    int replayedEventsCount = 0;
+
+    int failedReplaysCount = 0;
+
+    int divergedReplaysCount = 0;
+
+    int? firstDivergedEventIndex = null;
+
+    int storedEventsCount = 0;
+
+    int? lastStoredEventIndex = null;
+
+    /// <summary>
+    /// Read while building the next record under storeLock; written under queueLock too, so the
+    /// recording summary sees it.
+    /// </summary>
     string? lastCompositionRecordHash = null;
 
     /// <summary>
@@ -86,6 +125,27 @@
             {
                 return eventsToReduce.Count + eventsToStore.Count;
             }
+        }
+    }
+
+    /// <summary>
+    /// Counts of the events enqueued, replayed and stored so far, together with the hash of the
+    /// last stored composition record.
+    /// </summary>
+    public RecordingSummary GetRecordingSummary()
+    {
+        lock (queueLock)
+        {
+            return new RecordingSummary(
+                EnqueuedEventsCount: enqueuedEventsCount,
+                QueueLength: eventsToReduce.Count + eventsToStore.Count,
+                ReplayedEventsCount: replayedEventsCount,
+                FailedReplaysCount: failedReplaysCount,
+                DivergedReplaysCount: divergedReplaysCount,
+                FirstDivergedEventIndex: firstDivergedEventIndex,
+                StoredEventsCount: storedEventsCount,
+                LastStoredEventIndex: lastStoredEventIndex,
+                LastCompositionRecordHash: lastCompositionRecordHash);
         }
     }
 
@@ -158,7 +218,7 @@
                 batch
                 .Select(queuedEvent => new PlaySessionLogEntry.StoreAgentEventsReportEventStruct(
                     enqueueEventReport: queuedEvent.Report,
-                    compositionRecordHash: StoreCompositionRecord(storeEntryDelegate, queuedEvent.Event.originalAgentEvent)))
+                    compositionRecordHash: StoreCompositionRecord(storeEntryDelegate, queuedEvent)))
                 .ToImmutableList();
 
             return new PlaySessionLogEntry.StoreAgentEventsReportStruct(
@@ -199,6 +259,33 @@
 
         var replayResult = replay();
 
+        string? testVariantsStopReason =
+            replayResult.Unpack(
+                fromErr: err => "Failed to replay the event: " + err,
+                fromOk: ok =>
+                queuedEvent.Event.calculatedResultingState is { } expectedLength && ok.stateLength != expectedLength
+                ?
+                "Replay led to a state of length " + ok.stateLength + " instead of " + expectedLength
+                :
+                null);
+
+        var replayFailed = replayResult.Unpack(fromErr: _ => true, fromOk: _ => false);
+
+        lock (queueLock)
+        {
+            replayedEventsCount++;
+
+            if (replayFailed)
+            {
+                failedReplaysCount++;
+            }
+            else if (testVariantsStopReason is not null)
+            {
+                divergedReplaysCount++;
+                firstDivergedEventIndex ??= queuedEvent.Report.EventIndex;
+            }
+        }
+
         return new PlaySessionLogEntry.ReduceAgentEventsReportEventStruct(
             enqueueEventReport: queuedEvent.Report,
             originalRequestSerializedSize: originalRequestLength,
@@ -206,32 +293,34 @@
             eventsUpToTargetStateCount: queuedEvent.Report.EventIndex + 1,
             generatedVariantsCount: 1,
             testedVariantsCount: replayResult.Unpack(fromErr: _ => 0, fromOk: _ => 1),
-            testVariantsStopReason:
-            replayResult.Unpack(
-                fromErr: err => "Failed to replay the event: " + err,
-                fromOk: ok =>
-                queuedEvent.Event.calculatedResultingState is { } expectedLength && ok.stateLength != expectedLength
-                ?
-                "Replay led to a state of length " + ok.stateLength + " instead of " + expectedLength
-                :
-                null));
+            testVariantsStopReason: testVariantsStopReason);
     }
 
     /// <summary>
     /// Serializes the record with default options, hands its bytes to the writer (which ends the
-    /// line) and chains the next record to its hash.
-    /// </summary>
-    string StoreCompositionRecord(IProcessStoreWriter storeEntryDelegate, AgentEvent agentEvent)
+    /// line), chains the next record to its hash and counts the event as stored once the writer
+    /// returns.
+    /// </summary>
+    string StoreCompositionRecord(IProcessStoreWriter storeEntryDelegate, QueuedEvent queuedEvent)
     {
         var recordBytes =
             JsonSerializer.SerializeToUtf8Bytes(
                 new CompositionRecord(
                     ParentHashBase16: lastCompositionRecordHash,
-                    AppendedEvents: [new CompositionRecordEvent(LiteralString: JsonSerializer.Serialize(agentEvent))]));
+                    AppendedEvents: [new CompositionRecordEvent(LiteralString: JsonSerializer.Serialize(queuedEvent.Event.originalAgentEvent))]));
 
         storeEntryDelegate.AppendSerializedCompositionRecord(recordBytes);
 
-        return lastCompositionRecordHash = CommonConversion.StringBase16(CommonConversion.HashSHA256(recordBytes));
+        var recordHash = CommonConversion.StringBase16(CommonConversion.HashSHA256(recordBytes));
+
+        lock (queueLock)
+        {
+            lastCompositionRecordHash = recordHash;
+            storedEventsCount++;
+            lastStoredEventIndex = queuedEvent.Report.EventIndex;
+        }
+
+        return recordHash;
     }
 
     /// <summary>
